Much of the player's progress is lost on every restart. Bought characters, unlocked themes, last chosen themes, trial role status, upgrade counts and task progress all live in dictionaries. JsonUtility never writes dictionaries, so the save file never holds them and the next start begins with all of them empty. These values should survive a restart, a takeover from another save and a first run, just like coins and keys do. Save files written today must still load, and every existing field must keep its current name and meaning.

The class keeps the whole save in one object and writes it with JsonUtility.ToJson in Save. Init reads it back with JsonUtility.FromJsonOverwrite. Scalars, bools, longs and the HelmetUnlockingType enum all make that round trip. The six Dictionary fields do not. These are TryRoleStatus, collectedPrices, unlockedThemes, lastThemes, upgrades and taskProgress. Unity's serializer does not support Dictionary at all, so ToJson skips them without any warning and FromJsonOverwrite never fills them. The comment above the class says every public field is written, and for these six that is false.

In practice a purchase works until the next start. PurchaseHandler calls UnlockThemeForCharacter and CollectCharacterPrice and then the save is written. The JSON holds the new coin total, but it has no trace of the unlock. Take a player who unlocks theme 3 for Ada. Today unlockedThemes[Ada] becomes 8 and IsThemeUnlockedForCharacter(Ada, 3) returns true for the rest of the session. After a restart, Init runs on a fresh object whose dictionary is empty. Read then gives 0, 0 & 8 is 0, and the check returns false. The coins are spent and the theme is gone. The same thing happens to a character: collectedPrices loses its entry, so IsCharacterTypeUnlock compares 0 against the price and relocks anything that costs more than nothing. SetTryRoleStatus even calls Save at once "unlike most setters", but that write carries nothing of the status.

One fix the code suggests is to turn each dictionary into a set of plain fields, but the key sets are open-ended. Task ids are arbitrary ints, and character types grow with the game. Another idea is to replace JsonUtility with a different serializer, which would change the stored format and add a library the file does not use. I would rather keep JsonUtility and the dictionaries exactly as they are. Beside each dictionary I add a stored form that the Unity serializer does understand: a List of a small [Serializable] pair class holding an int key and an int value. Save copies each dictionary into its list just before ToJson. Init rebuilds each dictionary from its list just after FromJsonOverwrite. All callers keep working with the dictionaries and the existing helpers, so nothing outside changes.

The pair lists are private fields marked [SerializeField]. They are part of the file, not part of the class's API, and code elsewhere should never read a snapshot that might be stale. Between a load and the next Save the lists still hold what was loaded. That is harmless because Save rebuilds them from the dictionaries every time. The pair class is a private nested type for the same reason. UnityEngine is already imported for JsonUtility, so SerializeField needs nothing new, and Serializable and Func come from System, which is imported as well.

Keys are stored as ints. Characters.CharacterType is already cast to int in the field defaults, so casting it both ways is safe. PropType is probably an enum too, given how it is used as a key, so the same casts apply. Task progress already uses int keys. The key conversion is passed into two small generic helpers as a Func. Then one Pack and one Unpack serve all six dictionaries, in the same spirit as the existing generic Read. I looked at using Convert.ToInt32 and Enum.ToObject inside a single generic helper instead. That only works for enum keys and would need a special case for the int-keyed dictionary, so explicit lambdas are clearer.

Storing enums as numbers has one consequence I note in a comment. Renaming an enum member keeps saved entries, but renumbering one moves them to another member. The HelmetUnlockingType field already has this property, since JsonUtility writes enums as ints, so nothing new is introduced.

Compatibility with existing save files matters most. Files written by the current build have no pair lists. FromJsonOverwrite leaves missing fields at their defaults, and the defaults are empty lists. Restoring from empty lists gives empty dictionaries, which is exactly what those files mean today. Nothing is lost that was ever stored. The new fields are purely additive JSON members. An older build reading a newer file should probably just ignore members it does not know, as JsonUtility does with unknown keys. Nothing existing is renamed or changes type.

Unpack clears the dictionary before refilling it. In Init the object is always fresh, so clearing changes nothing there, but it keeps the helper correct if it is ever run on a used object. If a list somehow comes back null, the dictionary is left empty. A null entry is skipped. If a key appears twice, the later entry wins through indexer assignment, the same semantics the setters already use. None of these cases comes out of Pack, but a hand-edited or foreign file passed to TakeOver could contain them. Crashing at startup would be far worse than dropping an entry.

TakeOver writes the given bytes and reloads, and Reload goes through Init. So a save taken over from another device now brings its unlocks and task progress along, as long as that save was written with the pair lists. Reset deletes the file and takes the first-run branch. That branch calls Save, which now packs the empty dictionaries into empty lists, so the new file has the same shape as any other. Load only reports coins, keys and decorate level from a separate parsed object. It does not need the dictionaries, and I leave it alone apart from a comment saying they are not rebuilt there.

The dirty flag works as before. The dictionary helpers already set dirty = true or, like SetTryRoleStatus, call Save, and SaveIfDirty calls Save, which now packs the dictionaries. One consequence is a real improvement. Any Save, including the one behind a dirty coin change, now writes the current state of every dictionary. So a purchase that changes both coins and unlocks is stored together in one write.

Several comments must change with the code. The header should say that dictionaries travel through pair lists. The class comment's claim about every public field needs correcting. The dictionary block needs a note on how it is persisted. The Save comment gains a mention of the copy step, and the Load summary gets its note. The remaining comments, such as IncreaseUpgradeAmount marking dirty without saving or SetTryRoleStatus saving at once, stay true.

A test should pin down the round trip. It should set a try role status, collect a character price, unlock a theme, choose a last theme, increase an upgrade and record task progress. Then it should call Save, build a new object, run Init and check that each value reads back. A second case should write a JSON text without any pair lists through TakeOver and confirm that the instance loads, with coins intact and dictionary lookups returning 0. Existing assertions, such as GetTryRoleStatus returning 2 or GetUpgradeAmount returning 2 within a session, keep passing unchanged.

For the collectedPrices example with the new code, a price of 1,000 collected for Sam is stored as a pair whose key is Sam's int value and whose value is 1000. After a restart Read returns 1000 again, where today it returns 0.

@@ -4,6 +4,9 @@
  * because the Instance getter reads no file. It loads the JSON over the defaults or, on a first
  * run, stamps the install day and writes a new file. TakeOver and Reset replace the file and swap
  * in a fresh instance, so references kept from before still see the old values.
+ * JsonUtility cannot write dictionaries, so each dictionary is copied into a list of key and value
+ * pairs before every write and rebuilt from that list after every load. Files written before the
+ * pair lists existed load with empty dictionaries, as they always did.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,9 @@
 using System.Text;
 using UnityEngine;
 
-// The saved game: every public field is written with JsonUtility to persistentDataPath/gamedata.json.
-// Dates are kept as ticks.
+// The saved game: every public field JsonUtility supports, plus the private pair lists marked
+// SerializeField, is written with JsonUtility to persistentDataPath/gamedata.json. The dictionaries
+// are not supported and travel through those pair lists instead. Dates are kept as ticks.
 public class GameDataInfo
 {
     private static GameDataInfo _instance;
@@ -81,6 +85,8 @@
     public int currentSideMissionSet;
     public Helmets.HelmType HelmetUnlockingType = Helmets.HelmType.normal;
 
+    // JsonUtility writes none of the dictionaries below; Save copies each into its pair list and
+    // Init rebuilds it from that list, so their values reach the next start.
     // 0 none, 1 earned, 2 in use.
     public Dictionary<Characters.CharacterType, int> TryRoleStatus = new Dictionary<Characters.CharacterType, int>();
     public Dictionary<Characters.CharacterType, int> collectedPrices = new Dictionary<Characters.CharacterType, int>();
@@ -91,6 +97,27 @@
     // Task, achievement and side mission progress by task id.
     public Dictionary<int, int> taskProgress = new Dictionary<int, int>();
 
+    /// <summary>
+    /// One saved dictionary entry. Enum keys are stored as their int values, so renaming an enum
+    /// member keeps the saved entry while renumbering one moves it to another member.
+    /// </summary>
+    [Serializable]
+    private class SavedPair
+    {
+        public int key;
+        public int value;
+    }
+
+    // The stored form of the dictionaries above, one list per dictionary. Only Save fills them and
+    // only Init reads them; everything else works with the dictionaries. Between a load and the
+    // next Save they may lag behind the dictionaries, which is harmless because Save rebuilds them.
+    [SerializeField] private List<SavedPair> savedTryRoleStatus = new List<SavedPair>();
+    [SerializeField] private List<SavedPair> savedCollectedPrices = new List<SavedPair>();
+    [SerializeField] private List<SavedPair> savedUnlockedThemes = new List<SavedPair>();
+    [SerializeField] private List<SavedPair> savedLastThemes = new List<SavedPair>();
+    [SerializeField] private List<SavedPair> savedUpgrades = new List<SavedPair>();
+    [SerializeField] private List<SavedPair> savedTaskProgress = new List<SavedPair>();
+
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, "gamedata.json"); }
@@ -102,6 +129,8 @@
         {
             // Fields missing from the file keep the defaults set above.
             JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath), this);
+            // Files without pair lists keep the empty default lists, so the dictionaries stay empty.
+            RestoreDictionaries();
             return;
         }
         // A first run records today's local date as the install day.
@@ -113,11 +142,35 @@
 
     public void Save()
     {
-        // Writes the whole object at once and clears dirty, unmarked changes included.
+        // Writes the whole object at once and clears dirty, unmarked changes included. The
+        // dictionaries are copied into their pair lists first, because JsonUtility skips them.
+        StoreDictionaries();
         File.WriteAllText(FilePath, JsonUtility.ToJson(this));
         dirty = false;
     }
 
+    // Copies every dictionary into a fresh pair list, ready for ToJson.
+    private void StoreDictionaries()
+    {
+        savedTryRoleStatus = Pack(TryRoleStatus, k => (int)k);
+        savedCollectedPrices = Pack(collectedPrices, k => (int)k);
+        savedUnlockedThemes = Pack(unlockedThemes, k => (int)k);
+        savedLastThemes = Pack(lastThemes, k => (int)k);
+        savedUpgrades = Pack(upgrades, k => (int)k);
+        savedTaskProgress = Pack(taskProgress, k => k);
+    }
+
+    // Rebuilds every dictionary from the pair lists that FromJsonOverwrite just filled.
+    private void RestoreDictionaries()
+    {
+        Unpack(savedTryRoleStatus, TryRoleStatus, k => (Characters.CharacterType)k);
+        Unpack(savedCollectedPrices, collectedPrices, k => (Characters.CharacterType)k);
+        Unpack(savedUnlockedThemes, unlockedThemes, k => (Characters.CharacterType)k);
+        Unpack(savedLastThemes, lastThemes, k => (Characters.CharacterType)k);
+        Unpack(savedUpgrades, upgrades, k => (PropType)k);
+        Unpack(savedTaskProgress, taskProgress, k => k);
+    }
+
     public void SaveIfDirty()
     {
         if (dirty)
@@ -128,7 +181,8 @@
 
     /// <summary>
     /// Parses another save's bytes into a separate object and reports its coins, keys and decorate
-    /// level; the current instance and file are not changed.
+    /// level; the current instance and file are not changed. The parsed object's dictionaries are
+    /// not rebuilt, since none of the reported values come from them.
     /// </summary>
     public void Load(byte[] bytes, out int coins, out int keys, out int level)
     {
@@ -213,6 +267,39 @@
         return value;
     }
 
+    // Copies a dictionary into a new pair list, converting each key to its stored int.
+    private static List<SavedPair> Pack<TKey>(Dictionary<TKey, int> values, Func<TKey, int> keyToInt)
+    {
+        List<SavedPair> pairs = new List<SavedPair>(values.Count);
+        foreach (KeyValuePair<TKey, int> entry in values)
+        {
+            SavedPair pair = new SavedPair();
+            pair.key = keyToInt(entry.Key);
+            pair.value = entry.Value;
+            pairs.Add(pair);
+        }
+        return pairs;
+    }
+
+    // Refills a dictionary from a loaded pair list. A missing list leaves it empty, a null entry is
+    // skipped and a repeated key keeps the later value, so a damaged file cannot stop the load.
+    private static void Unpack<TKey>(List<SavedPair> pairs, Dictionary<TKey, int> values, Func<int, TKey> intToKey)
+    {
+        values.Clear();
+        if (pairs == null)
+        {
+            return;
+        }
+        foreach (SavedPair pair in pairs)
+        {
+            if (pair == null)
+            {
+                continue;
+            }
+            values[intToKey(pair.key)] = pair.value;
+        }
+    }
+
     public bool IsCharacterTypeUnlock(Characters.CharacterType type)
     {
         // A price of 0 counts as unlocked even with nothing collected.
